On the topside decommissioning sheet, every link button looks usable even when the topside has no matching sub-component, so users only find out from a message after clicking. Links with nothing to open should be greyed out whenever a topside is shown.

The sheet binds its value controls to the engine's properties, ending with PadeyesWeight, and that binding does nothing about the link buttons. The only place a missing sub-component surfaces is the click itself: the manhours handler passes ShowSubComponentForm the text "This topside does not contain a decommissioning manhours component." The other three links probably follow the same pattern. The sheet can ask the topside this question as soon as it is bound, but it leaves the user to discover the answer one click at a time.

I set Enabled on each of the four buttons from the topside's own sub-components, at the end of InitializeQValueControls. That is the point where the sheet takes on a topside's values, so the links and the values always describe the same one. Hiding the buttons would leave gaps in the group and make the layout differ between topsides, so greying out is the better signal. I test for the concrete type, such as TopsideDecommManhours, rather than for any object at all, because a link is only useful if its form can accept what it gets.

Take a topside without a Manhours sub-component. Today cmpcmdManhours stays enabled and a click leads to the message; with the change its Enabled is false and the click never happens. For a topside that holds a TopsideDecommManhours, Enabled is true and the link opens its form as before. The value is assigned in both directions, so binding a complete topside after an incomplete one turns the links back on. ComponentUIFactory creates the sheet with new QDecommSheetTopside(component), and that call needs no change.

The state is worked out at binding time only, so a sub-component added while the sheet is open would not enable its link until the topside is bound again. I keep the message for the opposite case, where one disappears in the meantime. It still has to be checked that GetDecommSubComponent gives null, and does not throw or create anything, when the sub-component is absent, and that SubComponentButton draws itself greyed when disabled. A test should bind a topside lacking one sub-component, expect only that button to be disabled, then bind a complete one and expect all four enabled.

@@ -156,6 +156,9 @@
             qvaltxtDisposalDistance.QValue = qProperties.Items("DisposalDistance");            
             qvaltxtTempPipe.QValue = qProperties.Items("TemporaryPiping");
             qvaltxtPadeyesWeight.QValue = qProperties.Items("PadeyesWeight");
+
+            // The links follow the same topside as the values bound above.
+            UpdateLinkButtons();
         }
 
         #endregion	
@@ -479,6 +482,22 @@
                 "This topside does not contain a decommissioning manhours component.");
         }
 
+        /// <summary>
+        /// Enables each link button only if the bound topside has the sub-component that its
+        /// form needs.
+        /// </summary>
+        private void UpdateLinkButtons()
+        {
+            cmpcmdWeights.Enabled = _Topside.GetDecommSubComponent(
+                Topside.TopsidesDecommSubComponent.Weight) is TopsideDecommWeights;
+            cmpcmdVolume.Enabled = _Topside.GetDecommSubComponent(
+                Topside.TopsidesDecommSubComponent.Volume) is TopsideDecommVolume;
+            cmpcmdFlushing.Enabled = _Topside.GetDecommSubComponent(
+                Topside.TopsidesDecommSubComponent.Flushing) is TopsideDecommFlushing;
+            cmpcmdManhours.Enabled = _Topside.GetDecommSubComponent(
+                Topside.TopsidesDecommSubComponent.Manhours) is TopsideDecommManhours;
+        }
+
         #region Event Handlers
 
 		/// <summary>
